The slider can only be opened at the first slide and can only be moved by dragging. A caller that shows a gallery, such as the design info view, cannot open it at the image the user tapped. Code cannot move it forward, back or to a given slide, and on a desktop display there is no way to browse with the keyboard. The slider should be able to open at any slide and be moved to the next, previous or a chosen slide without a drag. The arrow keys should browse it the same way a drag does. Callers that open it today should see no difference.

Today `InitWithSlides` builds the ring of slides and then calls `Init()`, which is hard-wired to slide 0. With three or more slides it puts the last slide in the left slot, `slides[0]` in the middle and `slides[1]` on the right. With two slides it shares `slides[1]` between the side slots, and with one slide it shares `slides[0]` across all three. The counter is then set to the literal "1/" plus the length and the title to `slides[0].title`. Nothing else in the class ever calls `Init`, so there is no path that starts anywhere else. The only way to change the shown slide afterwards is the drag sequence `StartDragging`, `SetImagesPosition`, `ReleaseDragging`, which the gestures panel drives.

The ring already carries what is needed to start anywhere. Every slide gets `prev` and `next` from `InitWithSlides`, wrapping at both ends. `Init` can therefore read its neighbours from the start slide instead of using fixed positions. For a start index of 0 the neighbours are `slides[0].prev`, which is `size - 1`, and `slides[0].next`, which is 1 (or 0 with a single slide). Those are exactly the indices the present code uses, so the default case stays identical. I give `Init` a start index parameter and select the slots as `slides[start.prev]`, `start` and `slides[start.next]`. The counter becomes `(startIndex + 1) + "/" + slides.Length`. `Init` also assigns `currentSlide` now, because it is only set in `UpdateCurrentSlide` during a drag. Without that, a slider opened at slide 3 would have no current slide until the first drag, and the navigation methods rely on it indirectly.

For the public entry point I add an optional `startIndex = 0` to `InitWithSlides` rather than a second method. The design info view calls `InitWithSlides(slides)`, and that call still compiles and still means "start at the first slide". Out-of-range values wrap around the ring instead of being clamped or rejected, because the slider is already a ring. Take five slides: 7 becomes 2 and shows "3/5", and -1 becomes 4 and shows "5/5". A small wrapping helper does `((index % size) + size) % size`. For an empty list it returns the index unchanged. That way an empty list still fails with the same out-of-range access on `slides[0]` as it does today, not with a division by zero.

As an example, take five slides opened with start index 3. The present lines ignore any such wish and show slide 0 in the middle, slide 4 on the left and slide 1 on the right, with "1/5". The new lines show slide 3 in the middle, slide 2 on the left and slide 4 on the right, with "4/5" and the title of slide 3. With two slides and start index 1, the present code cannot express it. The new code puts slide 1 in the middle and shares slide 0 between both sides, because slide 1's `next` is 0.

For moving without a drag, `ReleaseDragging` already contains the right behaviour. It moves the outgoing image to the far side and places it off screen, calls `UpdateCurrentSlide` on the new middle child, and loads the neighbour into the recycled image. Then it reconnects every child to the anchor of its index and enables the springs. I split that into three private pieces: one step that brings in the next slide, one that brings in the previous slide, and one that reattaches the springs. `ReleaseDragging` keeps its exact order and decisions, with negative distance meaning next and zero or more meaning previous. The new public `ShowNext` and `ShowPrevious` run the same step followed by the same reattachment.

I prefer reusing the drag code to writing a separate "set the three images directly" path because the animation comes for free. When `ShowNext` runs, the springs are already enabled. The old left image is placed at 1.5 screen widths and connected to the right anchor, while the other two are connected to the anchors one slot to their left. The springs then pull everything into place just as after a finger release. A direct refill through `Init` would work but would swap content without any motion.

Jumping to an arbitrary slide is different. There is no sensible slide animation across several slides, so `ShowSlide(index)` wraps the index and calls `Init` again. The images stay where the springs hold them and only their content and the title and counter change. `Init` refreshes `allImages` with `GetComponentsInChildren` first. I expect that array to follow the current sibling order after earlier drags have reordered the children, so slot 1 is still the middle image. That assumption is probably right given how the existing code already relies on it, but it is worth checking in a test.

Keyboard browsing goes into a new `Update`. Right arrow and Page Down show the next slide, left arrow and Page Up the previous one, and Home and End jump to the first and last slide. It only acts while `slides` is set and `MainPanel` is active in the hierarchy. After `Close`, or before any `InitWithSlides`, a stray key press must not touch a null array. `UnityEngine.Input` is part of the engine namespace the file already imports, so no new import is needed.

Mixing keys with a running drag is the main edge case. `StartDragging` captures `leftImage`, `centerImage` and `rightImage` by child index, and `SetImagesPosition` keeps moving those three transforms. If a key press reordered the children mid-drag, the release would pick the wrong outgoing image and the springs would be attached in a tangled order. I add a private `isDragging` flag that `StartDragging` sets and `ReleaseDragging` clears at its start. The public navigation methods and `Update` do nothing while it is set. The methods also return early when `slides` is null, since they are now callable from outside.

Other paths stay as they are. `Close` and `ReleaseAllSlides` still destroy textures and null the array. `SetImageSprite`, `ToggleToolbar` and `SetImagesPosition` are untouched. The sprite caching done by the image component still applies, so jumping back to a slide that was loaded before reuses its sprite. The two-slide case through `ShowNext` behaves like a drag today: the recycled image gets `slides[currentSlide.next]`, which is the other slide.

The file header describes `InitWithSlides` as filling the three images and says nothing about the start slide. I extend it to mention the start index and that keys and the public methods share the drag's recycling. The doc comments on `InitWithSlides` and `Init` change accordingly, since "for slide 0" would no longer be true.

A test should pin down several things. `InitWithSlides(list)` with five slides still shows slide 0 in the middle, 4 on the left, 1 on the right and "1/5". `InitWithSlides(list, 3)` gives "4/5" with slides 2, 3 and 4 in the slots, and 7 and -1 wrap to 2 and 4. After `ShowNext` from slide 4 the counter reads "1/5", and `ShowPrevious` from slide 0 reads "5/5". `ShowNext` between `StartDragging` and `ReleaseDragging` changes nothing, and after `Close` the navigation calls are harmless.

I leave the hard-coded list in `Start` alone. It is unrelated to this feature, and removing it is not what this change is about.

@@ -4,7 +4,9 @@
  * fills the three images. A drag disables the springs and moves the images with the finger; on
  * release the image on the far side is moved to the other end, given the next or previous slide,
  * and springs are reattached to the left, center and right anchors by child order. The middle
- * child is read as the shown slide for the title and counter.
+ * child is read as the shown slide for the title and counter. The slider can open at any slide, and
+ * arrow keys or the public next, previous and jump methods browse it without a drag, reusing the
+ * same recycling and spring reattachment as a release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +79,11 @@
     private Transform leftImage;
     private Transform centerImage;
     private Transform rightImage;
+    /// <summary>
+    /// True between StartDragging and ReleaseDragging; keyboard and programmatic navigation wait
+    /// until the finger is lifted so they do not reorder the children under a running drag.
+    /// </summary>
+    private bool isDragging;
 
     // Use this for initialization
     void Start ()
@@ -103,6 +110,34 @@
 
 
     /// <summary>
+    /// Arrow and page keys browse the open slider the same way a drag does; Home and End jump to
+    /// the first and last slide.
+    /// </summary>
+    void Update()
+    {
+        if (slides == null || isDragging || !MainPanel.activeInHierarchy)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            ShowNext();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            ShowPrevious();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            ShowSlide(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            ShowSlide(slides.Length - 1);
+        }
+    }
+
+
+    /// <summary>
     /// Called by the gestures panel on a tap that did not become a drag.
     /// </summary>
     public void ToggleToolbar()
@@ -114,9 +149,10 @@
 
 
     /// <summary>
-    /// slider open with img array
-    /// </summary>
-    public void InitWithSlides(List<SuperSliderSlide> externalSlides)
+    /// slider open with img array; startIndex picks the slide shown first (0 by default) and wraps
+    /// around the ring when it lies outside the list, e.g. with 5 slides 7 opens index 2.
+    /// </summary>
+    public void InitWithSlides(List<SuperSliderSlide> externalSlides, int startIndex = 0)
     {
         int size = externalSlides.Count;
 
@@ -157,8 +193,8 @@
         // enable slider UI
         MainPanel.gameObject.SetActive(true);
 
-        // fill up with first images
-        Init();
+        // fill up starting from the requested slide
+        Init(WrapIndex(startIndex));
     }
 
 
@@ -184,37 +220,39 @@
 
 
     /// <summary>
-    /// Fills the three slots for slide 0; the middle loads without delay and the sides after short
-    /// delays, so the shown image comes first.
-    /// </summary>
-    void Init()
+    /// Fills the three slots around the given slide; the middle loads without delay and the sides
+    /// after short delays, so the shown image comes first.
+    /// </summary>
+    void Init(int startIndex)
     {
         allImages = ImagesParent.GetComponentsInChildren<SuperSliderImage>();
-
-        // Three or more slides: left shows the last, middle the first, right the second, loading
-        // after 0.6s, 0s and 0.3s.
+        SuperSliderSlide start = slides[startIndex];
+
+        // Three or more slides: left shows the start slide's prev, middle the start slide, right
+        // its next, loading after 0.6s, 0s and 0.3s.
         if (slides.Length > 2)
         {
-            allImages[0].SetSLide(slides[slides.Length - 1], .6f);
-            allImages[1].SetSLide(slides[0], 0);
-            allImages[2].SetSLide(slides[1], .3f);
+            allImages[0].SetSLide(slides[start.prev], .6f);
+            allImages[1].SetSLide(start, 0);
+            allImages[2].SetSLide(slides[start.next], .3f);
         }
         else if(slides.Length == 2)
         {
-            // Two slides: both neighbours of slide 0 are slide 1, so it is loaded once and shared
-            // by the left and right slots.
-            allImages[0].SetSlideAlsoToOtherImages(slides[1], .3f, new [] { allImages[2]});
-            allImages[1].SetSLide(slides[0], 0f);
+            // Two slides: both neighbours of the start slide are the other slide, so it is loaded
+            // once and shared by the left and right slots.
+            allImages[0].SetSlideAlsoToOtherImages(slides[start.next], .3f, new [] { allImages[2]});
+            allImages[1].SetSLide(start, 0f);
         }
         else
         {
             // One slide: loaded once into the middle slot and shared with both side slots.
-            allImages[1].SetSlideAlsoToOtherImages(slides[0], 0f, new[] { allImages[0], allImages[2] });
+            allImages[1].SetSlideAlsoToOtherImages(start, 0f, new[] { allImages[0], allImages[2] });
         }
 
         // slide couting & title
-        Counting.text = "1/" + slides.Length;
-        CurrentImageTitle.text = slides[0].title;
+        currentSlide = start;
+        Counting.text = (startIndex + 1) + "/" + slides.Length;
+        CurrentImageTitle.text = start.title;
     }
 
 
@@ -263,6 +301,7 @@
         leftImage = ImagesParent.GetChild(0);
         centerImage = ImagesParent.GetChild(1);
         rightImage = ImagesParent.GetChild(2);
+        isDragging = true;
     }
 
     // SETTING UI STUFF
@@ -278,33 +317,104 @@
 
     public void ReleaseDragging(float xTraveled)
     {
+        isDragging = false;
+
         // A negative distance means the finger moved left, bringing in the next slide; zero or
         // more is handled as a move right.
         if (xTraveled < 0) // move left
         {
-            Transform leftest = ImagesParent.GetChild(0);
-            leftest.SetAsLastSibling();
-
-            // The outgoing image becomes the last child and is placed off the right edge at 1.5
-            // screen widths.
-            leftest.position = new Vector3(Screen.width * 1.5f, Screen.height / 2, 0);
-            // Runs after the reorder, so child 1 is already the new middle slide and its next
-            // picks the incoming slide; e.g. with 5 slides and middle index 4, next wraps to 0.
-            UpdateCurrentSlide();
-            leftest.GetComponent<SuperSliderImage>().SetSLide(slides[currentSlide.next]);
+            BringInNext();
         }
         else // move right
         {
-            Transform rightest = ImagesParent.GetChild(2);
-            rightest.SetAsFirstSibling();
-
-            // Mirror case: the outgoing image becomes the first child, placed off the left edge at
-            // minus half a screen width, and gets the new middle slide's prev.
-            rightest.position = new Vector3(-Screen.width / 2, Screen.height / 2, 0);
-            UpdateCurrentSlide();
-            rightest.GetComponent<SuperSliderImage>().SetSLide(slides[currentSlide.prev]);
-        }
-
+            BringInPrevious();
+        }
+
+        ReattachSprings();
+    }
+
+
+    /// <summary>
+    /// Shows the following slide as if the user had dragged to the left; the images spring from
+    /// where they are to their new anchors. Ignored while a drag runs or without slides.
+    /// </summary>
+    public void ShowNext()
+    {
+        if (slides == null || isDragging)
+            return;
+
+        BringInNext();
+        ReattachSprings();
+    }
+
+
+    /// <summary>
+    /// Shows the preceding slide as if the user had dragged to the right.
+    /// </summary>
+    public void ShowPrevious()
+    {
+        if (slides == null || isDragging)
+            return;
+
+        BringInPrevious();
+        ReattachSprings();
+    }
+
+
+    /// <summary>
+    /// Jumps straight to a slide; the index wraps around the ring like the start index of
+    /// InitWithSlides. The images keep their places and only their content changes.
+    /// </summary>
+    public void ShowSlide(int index)
+    {
+        if (slides == null || isDragging)
+            return;
+
+        Init(WrapIndex(index));
+    }
+
+
+    // Maps any index onto the ring, e.g. with 5 slides -1 gives 4 and 7 gives 2.
+    int WrapIndex(int index)
+    {
+        int size = slides.Length;
+        if (size == 0)
+            return index;
+
+        return ((index % size) + size) % size;
+    }
+
+
+    void BringInNext()
+    {
+        Transform leftest = ImagesParent.GetChild(0);
+        leftest.SetAsLastSibling();
+
+        // The outgoing image becomes the last child and is placed off the right edge at 1.5
+        // screen widths.
+        leftest.position = new Vector3(Screen.width * 1.5f, Screen.height / 2, 0);
+        // Runs after the reorder, so child 1 is already the new middle slide and its next
+        // picks the incoming slide; e.g. with 5 slides and middle index 4, next wraps to 0.
+        UpdateCurrentSlide();
+        leftest.GetComponent<SuperSliderImage>().SetSLide(slides[currentSlide.next]);
+    }
+
+
+    void BringInPrevious()
+    {
+        Transform rightest = ImagesParent.GetChild(2);
+        rightest.SetAsFirstSibling();
+
+        // Mirror case: the outgoing image becomes the first child, placed off the left edge at
+        // minus half a screen width, and gets the new middle slide's prev.
+        rightest.position = new Vector3(-Screen.width / 2, Screen.height / 2, 0);
+        UpdateCurrentSlide();
+        rightest.GetComponent<SuperSliderImage>().SetSLide(slides[currentSlide.prev]);
+    }
+
+
+    void ReattachSprings()
+    {
         // re-attach all images to the "from where they are" anchors 
         // I know it's not optimized - I had no time at all to find another way - anyway it works =)
         for (int i = 0; i < 3; i++)
